Checking a remote feed for updates, or adding packages from one, fails whenever the feed publishes its index only in compressed form. Many feeds ship a gzip-compressed `Packages.gz` next to, or instead of, the plain `Packages` file. Today only the plain file is requested, so such a feed is reported as having no downloadable index even though its index is there. The repository should fall back to the compressed index when the plain one cannot be fetched. When neither can be fetched, the error should be the same as today.

Both internal remote-feed entry points, `GetRemoteFeedVersionInfo` and `GetRemoteFeedPackagePaths`, go through `ReadRemoteFeedIndex`. That method builds the feed directory URI, resolves the `FeedIndexFileName` constant ("Packages") against it, and downloads that one file as a string with `WebClient.DownloadStringTaskAsync`. Any `WebException` there ends the attempt at once with `MakeCouldNotDownloadFeedIndexFileError(indexUri, e)`. So the plain index file is the only way in. A feed directory that holds only `Packages.gz` makes the download throw, and the caller gets "could not download feed index" for a feed that is perfectly usable. This matters to the update check, which calls `GetRemoteFeedVersionInfo`, and to feed creation from a URI, which probably goes through `GetRemoteFeedPackagePaths`.

I want a fallback, not a replacement. The plain index stays first, so feeds that serve it keep working exactly as now, with one request. Only when that request fails with a `WebException` do I try the compressed name, held in a new constant next to `FeedIndexFileName`. I considered falling back only on an HTTP 404, by inspecting `e.Response` as an `HttpWebResponse`. But feeds may also be `file:` URIs, given that package URIs in this repository are built from local paths. For those, `WebClient` raises a `WebException` with no HTTP response at all. Falling back on any `WebException` covers both cases. The cost is one extra request in a case that was going to fail anyway.

If the compressed download also fails, I return the original error built from the plain `indexUri` and the original exception `e`. The failure message for a feed with no index at all is then unchanged, and the caller sees the same error type as before. The helper that fetches and decompresses therefore returns null on failure instead of an error model. It swallows `WebException` from the download and `InvalidDataException`, which `GZipStream` throws for data that is not valid gzip. A server that answers `Packages.gz` with something else is treated like a missing file.

Decompression uses `System.IO.Compression.GZipStream` over a `MemoryStream` of the bytes from `DownloadDataTaskAsync`, read through a `StreamReader`. That needs one new using directive and nothing outside the standard library. The `StreamReader` detects a byte order mark and otherwise decodes UTF-8. That is a reasonable match for what `DownloadStringTaskAsync` produces for an ASCII-only stanza file, although I should still check it against a feed with non-ASCII descriptions.

A definite-assignment detail forces a small change at the declaration. The new catch block uses `feedDirectoryUri`, and the compiler cannot prove that the `try` assigned it before throwing. So `feedDirectoryUri` is now initialised to null. In practice a `WebException` can only arise after both URIs have been built, because `new Uri` throws `UriFormatException`, and that case still returns early. `index` stays definitely assigned after the try/catch: the `try` assigns it, the `WebException` catch either assigns it or returns, and the other catch returns.

When the fallback succeeds I also point `indexUri` at the compressed URI. A later `MakeInvalidFeedIndexFileError(indexUri)` for a malformed stanza then names the file that was actually parsed. Package URIs are still resolved against `feedDirectoryUri`, so `Filename` entries inside a compressed index resolve the same way as in a plain one.

Take a feed directory that contains only `Packages.gz` with one valid stanza. Today the request for `Packages` throws, and `GetRemoteFeedVersionInfo` returns a result carrying the could-not-download error. With the fallback, `Packages.gz` is fetched and inflated to the same text the plain file would hold. The stanza is parsed, and the grouper receives one package. For a directory containing neither file, both requests fail, and the result carries the same error as today, built from the `Packages` URI and the first exception.

A test should serve a feed from a temporary directory through a `file:` URI with only a gzip-compressed index, and assert that the packages are found. It should also check that a directory with neither file still yields the could-not-download error for the plain index URI. A third case could cover a `Packages.gz` containing non-gzip bytes and expect that same error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     {
         private const string PackagePoolDirectoryName = "pool";
         private const string FeedIndexFileName = "Packages";
+        private const string CompressedFeedIndexFileName = "Packages.gz";
 
         private readonly RepositoryContext _context;
 
@@ -135,7 +137,7 @@
         /// <returns>Task that provides the error, or null, when complete.</returns>
         private async Task<ErrorModel> ReadRemoteFeedIndex(string feedUri, List<PackageVersionMetadata> packages)
         {
-            Uri feedDirectoryUri;
+            Uri feedDirectoryUri = null;
             string indexUri = null;
             string index;
             try
@@ -153,7 +155,15 @@
             }
             catch (WebException e)
             {
-                return _context.ErrorSubsystem.MakeCouldNotDownloadFeedIndexFileError(indexUri, e);
+                var compressedIndexUri = new Uri(feedDirectoryUri, CompressedFeedIndexFileName).AbsoluteUri;
+                var compressedIndex = await DownloadCompressedFeedIndex(compressedIndexUri);
+                if (compressedIndex == null)
+                {
+                    return _context.ErrorSubsystem.MakeCouldNotDownloadFeedIndexFileError(indexUri, e);
+                }
+
+                index = compressedIndex;
+                indexUri = compressedIndexUri;
             }
 
             var stanzas = index.Replace("\r", string.Empty).Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
@@ -176,5 +186,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Downloads and decompresses the gzip-compressed feed index of a remote feed, used when the feed does not
+        /// provide an uncompressed feed index.
+        /// </summary>
+        /// <param name="compressedIndexUri">URI of the compressed feed index.</param>
+        /// <returns>Task that provides the feed index, or null if it could not be downloaded or decompressed, when complete.</returns>
+        private static async Task<string> DownloadCompressedFeedIndex(string compressedIndexUri)
+        {
+            try
+            {
+                byte[] data;
+                using (var client = new WebClient())
+                {
+                    data = await client.DownloadDataTaskAsync(compressedIndexUri);
+                }
+
+                using (var input = new MemoryStream(data))
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (var reader = new StreamReader(gzip))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
     }
 }
